Starting the treasure drop animation again while an earlier one is still playing mixes the two: old icons keep appearing among the new ones and old sounds keep playing. The latest start should take over completely, so the window shows only the treasures just obtained.

PlayAnimation hides every pooled icon when it starts, but that only cleans up what is on screen at that moment. An earlier run is a separate coroutine sitting in its 0.2 second wait, and nothing tells it that its icons were cleared. When it wakes, it plays its sound and goes on to show its remaining entries in the same pool. The home screen starts the coroutine with StartCoroutine on this object, so whether runs overlap depends on how soon the next drop is triggered; I have not confirmed a guard there, and the effect should be safe without one.

Take a first list of 0, 1, 2, 3, 4 and a second list of 5, 6 started 0.3 seconds later. Today the first run has shown two icons, the second hides them and shows its own first icon, and at about 0.4 seconds the first run wakes and carries on with its third, fourth and fifth entries. Five icons end up visible for a list of two, and the value 3 still triggers the congratulations sound. With the change, the first run wakes at about 0.4 seconds, finds that it is no longer the latest, and ends before its sound. Only the two new icons remain.

I give each run a number taken from a counter on the object, and compare it after the wait. Stopping the old coroutine from here is not an option without a handle to it, since the caller owns the StartCoroutine call, and a plain "is playing" flag would either block the new drop or fail to tell the two runs apart. The wait is the only place another run can slip in, so one check there, ahead of the sound, is enough. The signature stays as it is, and a run that is never overtaken passes the check every time.

A slot reused within half a second may still carry its earlier iTween move. The new MoveTo on the same object probably replaces it, which is worth checking in play, and I leave it alone. A test should overlap a longer list with a shorter one and pin the number of active icons and the sounds played, then run two lists one after the other to show that both complete.

@@ -5,6 +5,8 @@
  * places one animator above its slot, plays the clip named by that entry, tweens it down, waits
  * 0.2 seconds and plays a sound chosen by the entry's value. Entries are indices into the eight
  * clip names, and the list can hold at most ten because it indexes straight into the pool.
+ * Only the latest run may use the pool: starting PlayAnimation again makes a run that is still
+ * going end at its next wake-up, without its pending sound or its remaining entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +35,14 @@
         sprite.gameObject.SetActive(false);
     }
 
+    // Number of the latest run. All runs share the pool, so an older run has to give way.
+    int latestPlayId = 0;
+
     public IEnumerator PlayAnimation(List<int> treasureList,float defY)
     {
+        latestPlayId++;
+        int playId = latestPlayId;
+
         WaitForSeconds wait = new WaitForSeconds(0.2f);
 
         ClearAllTreasure();
@@ -76,6 +84,13 @@
 
             yield return wait;
 
+            // Another run started during the wait and has already cleared the pool for itself,
+            // so this one must neither play its sound nor show any more treasure.
+            if (playId != latestPlayId)
+            {
+                yield break;
+            }
+
             // The sound follows the entry value: 3 plays the congratulations sound, 7 or more
             // plays the victory sound, and every other value plays the open sound.
             if (treasureList[i] == 3)
